Reading a group from XML can leave it half-overwritten. When a stored group has a bad timer id, the group's id and name are already replaced and its timer list is left partly filled before the exception is raised. The reader also accepts XML of any kind. A timer's XML, for example, is quietly read as an unnamed group with no timers. The error for a bad Guid doesn't say which value or which timer caused it. Reading should be all-or-nothing, should reject XML that isn't a group, and should say what is malformed.

FromXml works in one pass and assigns as it goes. It parses the document, then writes GroupId straight from the id element and Name straight from the name element. Next it replaces TimerList with a fresh empty collection. Only after that does it walk the timer elements and call Guid.Parse on each one. Each Guid.Parse can throw, and by the time any of them runs, the instance has already lost its previous state.

Take a group holding GroupId A, Name "Garden" and three timers. Suppose FromXml gets a string with id B, name "Yard" and timer values "t1-valid" followed by "abc". The group ends up with GroupId B and Name "Yard", and its TimerList holds only the first parsed timer. A FormatException then escapes. A caller that catches the exception and keeps using the object, which is natural for an edit screen that reloads a group, now holds an object that matches neither the old data nor the new.

The second gap is the root element. Every lookup goes through xDocument.Root?.Element(...), and nothing checks what the root is called. If the string holds a single timer's XML, or any other well-formed document, the id and name lookups find nothing, or find the wrong things. The result is Guid.Empty, "" and an empty timer list, with no error. ToXml always writes GROUP_PROPERTY as the root, so anything else is not something this class produced. It should be refused rather than turned into an empty group.

The third gap is the message. Guid.Parse throws the runtime's generic format message, which names neither the element nor the value. A stored group can hold many timers, so knowing which position failed and what text was there matters.

The fix I want is a parse-then-commit structure. FromXml reads everything into locals: the group id, the name and a new ObservableCollection for the timers. It assigns GroupId, Name and TimerList only after every element has parsed. If any step throws, none of the three properties has been touched. I prefer this over snapshotting the old values and restoring them in a catch block. Restoring means copying the collection and rethrowing, and it invites mistakes when a property is added later. Deferring the assignments keeps the method straight-line.

Before any field is read, the method checks the root. If the root is missing or its Name differs from XmlConsts.GROUP_PROPERTY, it throws a FormatException stating the expected and found element names. The comparison uses XName equality against the constant, which converts implicitly. A root in some namespace therefore also fails the check. That is correct, because the child lookups use plain names and would find nothing in that case anyway. After the check, the Root?. chains become plain root.Element calls, since root is known to be non-null.

For Guids I am adding a small private static helper that uses Guid.TryParse. When parsing fails, it throws a FormatException naming what was being parsed and the raw value. The group id is described as "group id", and each timer as "timer id at position n" with a zero-based index. The exception type stays FormatException, as with Guid.Parse, so code that already catches that type keeps working. TryParse accepts the same formats as Parse, so every value that loads today still loads. Only the message text and the no-partial-update guarantee change. Malformed XML still throws the XmlException from XDocument.Parse, and nothing is assigned before that call either way.

The existing defaults stay as they are. A missing id element still gives default(Guid) and a missing name element still gives "". A missing timer container still yields an empty TimerList, so previous timer ids are dropped in that case too. The comments describing these rules need small adjustments. The one above the id and name reads should also mention the root check. The one above the timer list should no longer mention an early return, because the loop now sits inside an if rather than behind a return. The file header comment and the method's own summary should state the all-or-nothing rule, since a caller can now rely on it.

Here is the earlier example under the new code. The string with id B, name "Yard" and timers "t1-valid", "abc" throws a FormatException with the message "Group XML has a malformed timer id at position 1: 'abc'.", and the group still has GroupId A, Name "Garden" and its original three timers. A string whose root is a timer element now throws "Expected a <Group> root element but found <...>." instead of yielding an empty group. A string produced by ToXml round-trips exactly as before: same id, same name, same timers in the same order. Duplicates written by ToXml are read back as duplicates, as before.

Callers are unaffected in normal use. Code that constructs a Group and sets TimerList, or a view model that assigns a new list and reads Name and GroupId, never goes through FromXml's failure paths. A caller that feeds group XML it stored itself sees identical results. ToXml and Clone are untouched, and the stored format does not change.

Tests should cover several cases. A ToXml round trip must still restore GroupId, Name and TimerList exactly. A malformed second timer id must throw FormatException, leave all three properties equal to their prior values, and leave the TimerList reference unchanged. A malformed group id must behave the same way. A document whose root is not the group element must throw FormatException. A group element with no id, no name and no timer container must still give Guid.Empty, "" and an empty list.

@@ -2,7 +2,8 @@
  * Represents a named group of timers stored as a list of timer Guids, and converts it to and from
  * an XML string. ToXml and FromXml use the same XmlConsts element names, so a group written by one
  * is read back by the other. Each new instance gets a fresh GroupId, which FromXml overwrites with
- * the stored one.
+ * the stored one. FromXml is all-or-nothing: it checks the root element and every Guid before it
+ * assigns anything, so a rejected string leaves Name, GroupId and TimerList as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,28 +56,62 @@
             return xElement.ToString();
         }
 
+        /// <summary>
+        /// Reads a group written by ToXml. Nothing is assigned until the whole string has been
+        /// validated, so on any exception the group keeps its previous Name, GroupId and TimerList.
+        /// </summary>
         public void FromXml(string xmlContent)
         {
             XDocument xDocument = XDocument.Parse(xmlContent);
+            XElement root = xDocument.Root;
 
-            // A missing id element gives Guid.Empty and a missing name gives ""; a malformed Guid
-            // or malformed XML throws.
-            XElement groupIdElement = xDocument.Root?.Element(XmlConsts.GROUP_PARAMETER_ID);
-            GroupId = groupIdElement != null ? Guid.Parse(groupIdElement.Value) : default(Guid);
-            Name = xDocument.Root?.Element(XmlConsts.TIMER_PARAMETER_NAME)?.Value ?? "";
+            // Refuse anything that is not a group, such as a single timer's XML, instead of
+            // silently reading it as an empty group.
+            if (root == null || root.Name != XmlConsts.GROUP_PROPERTY)
+            {
+                throw new FormatException(string.Format(
+                    "Expected a <{0}> root element but found <{1}>.",
+                    XmlConsts.GROUP_PROPERTY, root?.Name.LocalName));
+            }
 
-            var timers = xDocument.Root?.Element(XmlConsts.TIMER_PROPERTY)?.Elements(XmlConsts.TIMER_PARAMETER_ID);
+            // A missing id element gives Guid.Empty and a missing name gives ""; a malformed Guid,
+            // a wrong root element or malformed XML throws.
+            XElement groupIdElement = root.Element(XmlConsts.GROUP_PARAMETER_ID);
+            Guid groupId = groupIdElement != null ? ParseGuid(groupIdElement, "group id") : default(Guid);
+            string name = root.Element(XmlConsts.TIMER_PARAMETER_NAME)?.Value ?? "";
 
-            // The list is replaced before the early return, so previous timer ids are dropped even
-            // when the XML has no timer container.
-            TimerList = new ObservableCollection<Guid>();
+            var timers = root.Element(XmlConsts.TIMER_PROPERTY)?.Elements(XmlConsts.TIMER_PARAMETER_ID);
 
-            if (timers == null) return;
+            // The list is always replaced, so previous timer ids are dropped even when the XML has
+            // no timer container.
+            var timerList = new ObservableCollection<Guid>();
 
-            foreach (XElement timerId in timers)
+            if (timers != null)
             {
-                TimerList.Add(Guid.Parse(timerId.Value));
+                int index = 0;
+                foreach (XElement timerId in timers)
+                {
+                    timerList.Add(ParseGuid(timerId, "timer id at position " + index));
+                    index++;
+                }
             }
+
+            // Everything has parsed, so the group can now be updated in one step.
+            GroupId = groupId;
+            Name = name;
+            TimerList = timerList;
+        }
+
+        private static Guid ParseGuid(XElement element, string description)
+        {
+            Guid result;
+            if (!Guid.TryParse(element.Value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Group XML has a malformed {0}: '{1}'.", description, element.Value));
+            }
+
+            return result;
         }
 
         /// <summary>
